The task pane's visibility is remembered per document, but showing, hiding and refreshing only ever reach the pane of the document's active window. With two windows open on one document, hiding the pane in one leaves the other on screen with content that is no longer refreshed, while the add-in reports the pane as hidden. Panes already created for the same document should show, hide and refresh together, and a window opened later should show its pane when the view is next refreshed. An entry left by a closed document must not hide or delete a live document's pane.

The mismatch at the heart of this is one of scope. The flag in taskPaneVisibleDic belongs to a document, while the pane belongs to a window. UpdateDoc takes the single pane that GetTaskPane returns for the document, sets its Visible property and stops. UpdateView does the same for content: it asks IsShowingTaskPane, a per-document question, and then pushes SetViewInfo into one pane. Nothing carries the document's state to the panes of its other windows.

Take a document D with windows W1 and W2, whose panes P1 and P2 are both shown and whose flag is true. Update(D, false) with W1 active writes false into the flag and hides P1. P2 stays visible. From then on IsShowingTaskPane(D) returns false, so UpdateView does nothing and P2 keeps whatever content it had. With the new code the same call hides P1 and then P2, and the flag describes both of them.

The same gap exists when the user closes a pane by hand. The visibility handler copies the pane's state into the document's flag and invalidates the ribbon, but leaves sibling panes alone. Closing P1 therefore makes the document count as hidden while P2 is still on screen. Here too the handler has to pass the new state on, otherwise only changes made through Update would be consistent and the most common user action would not.

There is a second weakness in the same state handling. IsShowingTaskPane and UpdateDic catch a failing comparison per entry and carry on. UpdateDoc instead runs FirstOrDefault inside a single try, so one failing comparison ends the whole search. The handler compares with no inner catch at all, so a failure lands in the catch that deletes the pane. Spreading state to more panes would make both paths busier, so I want them sound first.

Suppose the flags hold a closed document X followed by D, and comparing with X throws, which the existing comments treat as a real possibility. Update(D, true) today gets past X in UpdateDic and writes D's flag as true, then fails on X in UpdateDoc, leaves key null and forces the pane hidden. With one tolerant search used everywhere, the second lookup skips X as well, finds D and shows the pane.

So the lookup becomes a single FindDocumentKey that returns the stored key or null, with the per-entry catch that two of the four places already have. A document that is itself closed still matches nothing, so UpdateDoc keeps its hidden pane and early return for that case. IsShowingTaskPane still adds an unknown document with false, and UpdateDic still stores a duplicated proxy when nothing is found.

For the propagation I considered keying panes by document instead of window. That does not fit: a custom task pane is attached to a window, and the dictionary is already built around that. Creating panes up front for every window of a document is another option, but it would build controls nobody has looked at. Walking the panes that already exist and matching each window's Document is the smaller step, and the handler already reads that same property.

That leaves a window opened after the pane was switched on. UpdateView for such a window currently reaches GetTaskPane, gets a freshly built pane that starts hidden, and fills it without showing it. The document's flag says shown, so I make UpdateView apply the flag as well as the content. The new window's pane then appears at its next view refresh, and the panes of the other windows are refreshed in the same pass.

The rule for refreshing content stays deliberately narrow. Through Update, a pane gets SetViewInfo only when it goes from hidden to shown, so Update(D, true) on a pane that is already visible still does nothing to it. UpdateView asks for a refresh regardless of any change. A refresh argument separates the two, which avoids filling a newly shown pane twice. The comment info is obtained per pane, because I do not want to assume that two controls can safely share one result.

Setting Visible from code probably raises the same event as a user click, and probably before the assignment returns. If the handler spread the state each time, the panes would drive one another through nested events. It would likely settle, since a pane already in the right state is left alone, but the order would be hard to follow. A syncingPanes flag lets the handler keep writing the document flag and invalidating the ribbon while one loop owns the spreading. It is restored in a finally block, so a failure cannot leave it set.

The handler can also remove entries from taskPanes, and a nested event may do that while another piece of code is walking them. The search for sibling panes therefore goes over a copy and returns a separate list before any sibling is shown or hidden. The handler's own loop over taskPanes is safe as it stands, because it returns as soon as it has dealt with the matching pane, whatever the nested work did to the dictionary.

Errors need different treatment for the two kinds of pane. The pane of the active window keeps today's behaviour: a failing Visible or ContentControl reaches the caller, and only SetViewInfo failures are swallowed. A sibling whose window has gone must not spoil the operation for a healthy one, so its failures are ignored. Inside the handler this matters more, because an exception there would delete the pane the user just touched. I skip an unreachable window rather than delete its pane, since one failed read is weak evidence that it is gone.

Lifetime is the other trap in the handler. It obtains the document in a using block, so that proxy is disposed when the block ends. If a sibling were to be shown from there, its control could hold on to a dead object. Passing the stored key instead gives it the proxy that lives in the flag dictionary. A pane whose own Window is null still takes the delete branch before any of this, so a window that has gone in that way does not hide the panes of the windows that remain.

The callers of UpdateView pass only a document, and that signature does not change; the difference they can notice is that more panes follow. A test should pin down two windows on one document: Update hiding and showing both, a manual close in one hiding the other, and UpdateView filling both. It should also place a flag entry whose comparison throws ahead of a live document and check that the pane is still shown and not deleted. Closing one of two windows in a running Word still has to be checked by hand, because the order of its events decides which branch runs.

@@ -2,8 +2,9 @@
  * Keeps one custom task pane per Word window and one remembered visibility flag per document, so
  * the pane follows the document shown. Register must run first, because creating a pane uses the
  * stored add-in and pane type. Update and IsShowingTaskPane hold a shared lock, record the flag,
- * then find or create the window's pane and show or hide it. When the user closes or hides a pane,
- * the VisibleStateChange handler copies its state back into the flags, or drops the pane once its
+ * then find or create the window's pane and show or hide it, together with the existing panes of
+ * the document's other windows. When the user closes or hides a pane, the VisibleStateChange
+ * handler copies its state into the flags and those other panes, or drops the pane once its
  * window is gone.
  */
 using System;
@@ -33,6 +34,8 @@
         static WordAddinBase wordAddin;
         static Application wordApp;
         static Type taskpaneType;
+        // True while SyncPanes changes panes, so the events it raises do not start another pass.
+        static bool syncingPanes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(WordAddinBase addin, Type paneType)
@@ -66,19 +69,10 @@
             {
                 // A document not found here is added with false, so later calls find it and the
                 // pane starts out hidden.
-                foreach (KeyValuePair<Document, bool> keyValuePair in taskPaneVisibleDic)
-                {
-                    try
-                    {
-                        if (keyValuePair.Key == wordDoc)
-                        {
-                            return keyValuePair.Value;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                Document key = FindDocumentKey(wordDoc);
+                if (key != null)
+                {
+                    return taskPaneVisibleDic[key];
                 }
                 // The stored key is the proxy from DuplicateDocProxy, not the caller's object.
                 Document dupWordDoc = WordHelper.DuplicateDocProxy(wordDoc);
@@ -88,29 +82,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static Document FindDocumentKey(Document wordDoc)
+        {
+            foreach (Document key in taskPaneVisibleDic.Keys)
+            {
+                try
+                {
+                    if (key == wordDoc)
+                    {
+                        return key;
+                    }
+                }
+                catch
+                {
+                    // The entry of a closed document must not hide the entries behind it.
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateDic(Document wordDoc, bool visible)
         {
-            bool findKey = false;
+            Document key = FindDocumentKey(wordDoc);
             //已显示：此对象已经使用了自己的【辅助窗格】（列表存在）
-            foreach (KeyValuePair<Document, bool> keyValuePair in taskPaneVisibleDic)
-            {
-                try
-                {
-                    if (keyValuePair.Key == wordDoc)
-                    {
-                        // Writing to the dictionary changes the enumerated collection, so the loop
-                        // must break right after it.
-                        taskPaneVisibleDic[keyValuePair.Key] = visible;
-                        findKey = true;
-                        break;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            if (!findKey)
+            if (key != null)
+            {
+                taskPaneVisibleDic[key] = visible;
+            }
+            else
             {
                 Document dupWordDoc = WordHelper.DuplicateDocProxy(wordDoc);
                 taskPaneVisibleDic.Add(dupWordDoc, visible);
@@ -120,17 +120,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateDoc(Document wordDoc, bool visible)
         {
-            Document key = null;
-            try
-            {
-                // Looked up again after UpdateDic; null means the comparison failed, which the
-                // catch turns into a hidden pane and an early return.
-                key = taskPaneVisibleDic.Keys.FirstOrDefault(k => k == wordDoc);
-            }
-            catch
-            {
-
-            }
+            // Looked up again after UpdateDic; null means no entry matches, as with a document that
+            // is already closed, and leads to a hidden pane and an early return.
+            Document key = FindDocumentKey(wordDoc);
             // Finding or creating the pane before the null check means even a dead document's
             // window ends up with a hidden pane.
             CustomTaskPane taskPane = GetTaskPane(wordDoc);
@@ -139,24 +131,55 @@
                 taskPane.Visible = false;
                 return;
             }
-            // Content is refreshed only when the pane turns from hidden to shown; re-showing a
-            // visible pane does nothing.
-            if (taskPane.Visible != visible)
+            SyncPanes(taskPane, wordDoc, visible, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SyncPanes(CustomTaskPane firstPane, Document wordDoc, bool visible, bool refresh)
+        {
+            bool wasSyncing = syncingPanes;
+            syncingPanes = true;
+            try
+            {
+                // Errors of the first pane reach the caller, those of the other windows do not.
+                ApplyPaneState(firstPane, wordDoc, visible, refresh);
+                foreach (CustomTaskPane otherPane in GetOtherPanes(firstPane, wordDoc))
+                {
+                    try
+                    {
+                        ApplyPaneState(otherPane, wordDoc, visible, refresh);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                syncingPanes = wasSyncing;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyPaneState(CustomTaskPane taskPane, Document wordDoc, bool visible, bool refresh)
+        {
+            bool changed = taskPane.Visible != visible;
+            if (changed)
             {
                 taskPane.Visible = visible;
-                if (visible)
-                {
-                    // SetViewInfo is called at runtime through dynamic because the pane type is
-                    // only known from Register; any failure is ignored.
-                    dynamic paneControl = taskPane.ContentControl;
-                    try
-                    {
-                        paneControl.SetViewInfo(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
-                    }
-                    catch
-                    {
-                    }
-
+            }
+            // Without refresh, content is renewed only when the pane turns from hidden to shown.
+            if (visible && (changed || refresh))
+            {
+                // SetViewInfo is called at runtime through dynamic because the pane type is
+                // only known from Register; any failure is ignored.
+                dynamic paneControl = taskPane.ContentControl;
+                try
+                {
+                    paneControl.SetViewInfo(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
+                }
+                catch
+                {
                 }
             }
         }
@@ -167,14 +190,9 @@
             //当当前活动文档有修改时，因激活下一个文档导致的关闭文档也会触发此方法
             if (IsShowingTaskPane(wordDoc))
             {
-                dynamic paneControl = GetTaskPane(wordDoc).ContentControl;
-                try
-                {
-                    paneControl.SetViewInfo(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
-                }
-                catch
-                {
-                }
+                // A window opened after the pane was switched on gets a new, hidden pane here, so
+                // the state is applied along with the content.
+                SyncPanes(GetTaskPane(wordDoc), wordDoc, true, true);
             }
         }
 
@@ -204,6 +222,29 @@
             // document's active window.
             taskPanes.Add(customTaskPane.Window as Window, customTaskPane);
             return customTaskPane;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<CustomTaskPane> GetOtherPanes(CustomTaskPane firstPane, Document wordDoc)
+        {
+            List<CustomTaskPane> otherPanes = new List<CustomTaskPane>();
+            // Walks a copy, because a visibility event may remove entries in the meantime.
+            foreach (KeyValuePair<Window, CustomTaskPane> keyValuePair in taskPanes.ToList())
+            {
+                if (ReferenceEquals(keyValuePair.Value, firstPane)) continue;
+                try
+                {
+                    using (Document doc = keyValuePair.Key.Document)
+                    {
+                        if (doc == wordDoc) otherPanes.Add(keyValuePair.Value);
+                    }
+                }
+                catch
+                {
+                    // A window that cannot be reached is skipped.
+                }
+            }
+            return otherPanes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,7 +268,8 @@
             taskPaneInfo.AssignEvents();
             //标记CTP（以便销毁）
             taskPaneInfo.IsLoaded = true;
-            // Lets pane visibility changes flow back into taskPaneVisibleDic and the ribbon.
+            // Lets pane visibility changes flow back into taskPaneVisibleDic, the panes of the
+            // document's other windows and the ribbon.
             customTaskPane.VisibleStateChangeEvent += TaskPane_VisibleStateChangeEvent;
 
             return taskPaneInfo.Pane;
@@ -257,12 +299,15 @@
                             {
                                 using (Document doc = keyValuePair.Key.Document)
                                 {
-                                    foreach (KeyValuePair<Document, bool> kvp in taskPaneVisibleDic)
+                                    Document key = FindDocumentKey(doc);
+                                    if (key != null)
                                     {
-                                        if (kvp.Key == doc)
+                                        bool visible = CustomTaskPaneInst.Visible;
+                                        taskPaneVisibleDic[key] = visible;
+                                        // The stored key is passed on, because doc is disposed here.
+                                        if (!syncingPanes)
                                         {
-                                            taskPaneVisibleDic[kvp.Key] = CustomTaskPaneInst.Visible;
-                                            break;
+                                            SyncPanes(keyValuePair.Value, key, visible, false);
                                         }
                                     }
                                     // The ribbon is refreshed so buttons tied to pane visibility
